Each trotting cart gets its color at random from the list on the prefab, so two carts in one race can share a color while others go unused, and the same horse gets a different cart on every setup. Viewers cannot use the cart to tell runners apart. Please add a prefab setting that ties the cart color to the race number. When there are more runners than colors, repeated colors should come out darker by an adjustable amount. Warn if the setting is on with no colors; numbers below 1 stay random. Existing prefabs must keep today's random choice.

The cart color is decided in one spot in Init. If cartColors has any entries, a single call to UnityEngine.Random.Range picks an index and the color goes into _Color3 on the mesh's material. Nothing about the runner enters that choice: not its race number, not its competitor record, not what the other runners have drawn. Every Init is an independent draw.

Independent draws collide quickly. With five colors and five runners, the chance that all five carts differ is 5!/5^5, which is 120/3125, or just under four percent. So a prefab with exactly enough colors for the field still shows at least two matching carts in nearly every race, while some color of the list sits unused. The list looks as if it were meant to tell the runners apart, and the draw defeats that.

The second effect is that the color is not stable. If the same runner goes through Init again with the same competitor, the draw happens again and the cart probably changes. Shirt and cap come from the record and do not move, so the cart is the one part of the runner's look that a viewer cannot learn.

What identifies a runner within a race is its number, and Init already has it in hand. The field this.number is overwritten with the record's Number when a record is found, and it is the value handed to SetupNumber for the tile on the horse texture. If the cart color follows the same value, the cart and the printed number always agree. I must use the field and not the number parameter, because the parameter can differ from the record's Number.

The alternative that suggests itself is to keep the draw random and remember which colors are taken, in a static next to the existing finished flag. I do not like that here. Init runs per runner and has no notion of a race starting, so a shared set of used colors has no clean moment to be emptied. Runners of an earlier race that are still around would count as owners as well. Deriving the color from the number needs no shared state and does not depend on the order in which runners are set up.

I make this a choice on the prefab and not a replacement. Some prefabs may well rely on the random look, and an existing prefab has no stored value for a new serialized field, so it takes the field's default. That default is Random, and the random branch keeps the very same expression as today. I give the two enum members explicit values because Unity stores enums as numbers, and reordering the members later would otherwise silently switch prefabs.

The number maps to the list as (number - 1) % Count, so number 1 takes the first color and the order of the list is the order of the numbers. Race numbers within one race are presumably unique, so as long as the highest number does not exceed the length of the list, every cart has its own entry. A designer can then arrange the list deliberately, which the random draw never rewarded.

A list shorter than the field is the case that needs some thought. A plain modulo would give number 6 the same cart as number 1 on a five-color list, which is the original complaint again, only predictable. So I also compute how many times the list has been used up, (number - 1) / Count, and darken the color once per round. The factor is Mathf.Pow(1 - shade, round), applied to red, green and blue alike, so the hue stays recognizable and alpha is untouched. Multiplying also never reaches full black for a non-black color, which subtracting a fixed step would do after a few rounds.

Take a five-color list whose second entry is (0.8, 0.2, 0.1), and a runner with number 7. Under the present lines the index is any value from 0 to 4, and a second Init may give another. With the number mode on and the default shade of 0.3, the index is 6 % 5 = 1 and the round is 6 / 5 = 1, so the factor is 0.7 and the cart is (0.56, 0.14, 0.07) every time. Number 2 also lands on index 1, but in round 0, and gets the entry unchanged at (0.8, 0.2, 0.1). The two carts are related but distinguishable.

The shade is adjustable because the right amount depends on the colors and on the shader. I limit it to the range from 0 to 0.9: zero means plain repeats for anyone who wants them, and stopping short of 1 keeps a repeated cart from collapsing to black. Darkening cannot help an entry that is already black, and a list that contains the same color twice still yields twins. Those are matters of how the list is filled, and I leave them there.

Numbers below 1 need a decision too. In C#, (0 - 1) % 5 is -1, which would throw when used as an index. The controller calls Init with a null key when a competitor time has no competitor, and then the raceNumber argument is all there is; I cannot be sure that it is always positive. Such a runner has no meaningful place in the list, so it falls back to the random draw, which is what it gets now. High numbers need no guard, since the modulo takes any of them, even beyond the 64 tiles that the number atlas covers.

An empty list keeps its present meaning: _Color3 is not written and the material's own color stays. In the number mode, though, an empty list is almost certainly a prefab mistake, because someone has asked for colors by number and supplied none. Awake already reports a missing mesh through this.Check at warning level, so I put one more check beside it. It holds trivially in the random mode, so existing prefabs with an empty list gain no new warning.

For the shape of the code, I move the cart work out of the mesh block in Init into a small method called with the material and this.number, much as SetupNumber is handed its number. Picking the entry and darkening it become two further private methods, so the number arithmetic can be read on its own. The comment on cartColors describes the choice, while those on the replaced number and at the top of the file do not mention the cart, so all three have to be brought up to date as well.

Tests should pin the mapping at its edges. With five colors, number 1 gives the first entry and number 5 the last, both unchanged; number 6 gives the first entry darkened once and number 11 the same entry darkened twice, at a factor of 0.49 with the default shade. Number 0 must give some unmodified entry without throwing, and a shade of 0 must make number 6 equal number 1. Two Init calls with the same number must agree, a record whose Number differs from the argument must win, and in the random mode every result must be an unmodified member of the list.

@@ -2,7 +2,8 @@
  * Sets up a trotting horse and its jockey for one race and drives the runner's animator at the
  * race milestones. Init looks up the competitor record in the tables and derives the shirt and cap
  * colors, the silks mask and the horse texture from it. It writes these onto the skinned mesh's
- * material and picks the race number tile from an 8 by 8 atlas on the horse texture. Start begins
+ * material and picks the race number tile from an 8 by 8 atlas on the horse texture. The cart color
+ * comes from a list on the prefab, either at random or by race number. Start begins
  * the jockey's pulling, Go starts the whip, and SetFinished stops it. A static flag shared by all
  * trotting runners lets only the first finisher greet, and every Init clears that flag.
  */
@@ -19,6 +20,24 @@
     public abstract class TrottingRunner : NavRunner
     {
         /// <summary>
+        /// How Init picks a color from cartColors. The values are written out because prefabs store
+        /// them as numbers, so they must not change when members are added or reordered.
+        /// </summary>
+        private enum CartColorMode
+        {
+            /// <summary>
+            /// Any color of the list, drawn again on every Init. Runners may share a color.
+            /// </summary>
+            Random = 0,
+
+            /// <summary>
+            /// The race number picks the color: number 1 takes the first one, number 2 the second
+            /// and so on. The same number always gets the same cart.
+            /// </summary>
+            ByNumber = 1
+        }
+
+        /// <summary>
         /// Static, so it is shared by every trotting runner: the first runner whose SetFinished
         /// reaches the greeting sets it, and any runner's Init clears it again.
         /// </summary>
@@ -41,13 +60,28 @@
         protected SkinnedMeshRenderer mesh;
 
         /// <summary>
-        /// Pool of cart colors. Init picks one at random for each runner, and an empty list leaves
-        /// the material's _Color3 as it is.
+        /// Pool of cart colors. Init picks one for each runner in the way cartColorMode says, and an
+        /// empty list leaves the material's _Color3 as it is. The order matters only for ByNumber.
         /// </summary>
         [SerializeField]
         private List<Color> cartColors = new List<Color>();
 
         /// <summary>
+        /// Random is the default, so prefabs saved without this field keep their random carts.
+        /// </summary>
+        [SerializeField]
+        private CartColorMode cartColorMode = CartColorMode.Random;
+
+        /// <summary>
+        /// Used by ByNumber only, when the race number is higher than the count of cartColors and
+        /// the list starts over. Each new round through the list loses this share of its brightness,
+        /// so 0 repeats the colors unchanged. The upper limit keeps repeated carts from going black.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float cartColorRepeatShade = 0.3f;
+
+        /// <summary>
         /// The controller calls this every update interval with a single waypoint while the runners
         /// follow the starting gate vehicle.
         /// </summary>
@@ -57,6 +91,10 @@
         {
             base.Awake();
             this.Check("mesh", mesh != null, LogType.Warning);
+
+            // An empty list is fine for random carts, but carts by number need colors to pick from.
+            bool hasNeededCartColors = cartColorMode != CartColorMode.ByNumber || cartColors.Count > 0;
+            this.Check("cart colors for carts colored by number", hasNeededCartColors, LogType.Warning);
 
             runnerAnimatorController = GetComponent<TrottingRunnerAnimatorController>();
             this.Check("TrottingRunnerAnimatorController component", runnerAnimatorController != null, LogType.Warning);
@@ -105,8 +143,8 @@
                 if (CompetitorInfo != null)
                 {
                     int raceNumber = CompetitorInfo.Number;
-                    // The record's Number replaces the number argument, and SetupNumber later uses
-                    // this replaced value.
+                    // The record's Number replaces the number argument, and both SetupCartColor and
+                    // SetupNumber later use this replaced value.
                     this.number = raceNumber;
 
                     // color1 (shirt)
@@ -170,13 +208,8 @@
                     material.SetColor("_Color1", JockeyShirtColor);
                     material.SetColor("_Color2", jockeyCapColor);
 
-                    // set random cart color
-                    if(cartColors.Count > 0)
-                    {
-                        // The integer Random.Range excludes its upper bound, so the index runs
-                        // from 0 to Count - 1.
-                        material.SetColor("_Color3", cartColors.ElementAt(UnityEngine.Random.Range(0, cartColors.Count)));
-                    }
+                    // set cart color, at random or by race number
+                    SetupCartColor(material, this.number);
                     
                     // set stencil
                     if (stencilMask != null)
@@ -187,6 +220,55 @@
             }
 
             SetupNumber(horseTexture, this.number);
+        }
+
+        /// <summary>
+        /// Writes the runner's cart color to the material. Without any cart colors the material
+        /// keeps the _Color3 it has.
+        /// </summary>
+        private void SetupCartColor(Material material, int number)
+        {
+            if (cartColors.Count == 0)
+                return;
+
+            material.SetColor("_Color3", PickCartColor(number));
+        }
+
+        /// <summary>
+        /// Picks a color from cartColors, which must not be empty. For number 7 and five colors in
+        /// ByNumber mode: index = (7 - 1) % 5 = 1 and round = (7 - 1) / 5 = 1, so the runner gets
+        /// the second color, darkened once.
+        /// </summary>
+        private Color PickCartColor(int number)
+        {
+            // Race numbers start at 1. A lower one has no place in the list and would give a
+            // negative index, so it gets a random color in either mode.
+            if (cartColorMode == CartColorMode.ByNumber && number >= 1)
+            {
+                int index = (number - 1) % cartColors.Count;
+                int round = (number - 1) / cartColors.Count;
+
+                return ShadeCartColor(cartColors[index], round);
+            }
+
+            // The integer Random.Range excludes its upper bound, so the index runs from 0 to
+            // Count - 1.
+            return cartColors.ElementAt(UnityEngine.Random.Range(0, cartColors.Count));
+        }
+
+        /// <summary>
+        /// Darkens a color once for every completed round through the list. Round 0 returns the
+        /// color unchanged. All three channels shrink by the same factor, which keeps the hue, and
+        /// alpha is left alone.
+        /// </summary>
+        private Color ShadeCartColor(Color color, int round)
+        {
+            if (round == 0)
+                return color;
+
+            float brightness = Mathf.Pow(1f - cartColorRepeatShade, round);
+
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
 
         /// <summary>
